RunEach starts a run for every item it is given at the same moment and waits for all of them together. A large batch of files therefore runs every step for every file concurrently, with nothing to hold back how much work is in flight. Callers need a way to say how many items may run at once. Items beyond that limit should wait and start only as earlier items finish. The default must stay unlimited, so existing callers behave as today. Passing a negative limit should be rejected up front.

RunEach creates one batch context and applies setup.ForAll to it. It then hands every item to the private RunInternal overload through items.Select, wrapped in a single Task.WhenAll. The existing comment says it directly: all items start at once and share one batch context. Task.WhenAll materializes the whole sequence, so every item's Context is created and its first step is awaited before any of them has a chance to finish. For a handful of items that is fine. For a directory full of files, every item is decoding, reading metadata or doing whatever the steps do at the same time, and the only limit is the size of the input.

The pipeline already has one concurrency control, the one-slot lock behind UseBatchContext. That only serialises access to the shared batch data. It does nothing to bound how many item runs are active. So the gap is real: nothing in this class lets a caller cap parallelism, and a caller that wants to would have to split its item list into chunks itself. Chunking is worse, because one slow item in a chunk holds up the next chunk.

What I want is an optional limit on RunEach. Zero, the default, keeps today's behaviour exactly: the same Select and WhenAll, with nothing extra on the path. A positive value means at most that many item runs are in flight. A negative value makes no sense, so I reject it with ArgumentOutOfRangeException.ThrowIfNegative, next to the existing null checks and before any batch context is created or ForAll runs. A caller passing a bad limit then gets the exception without any side effect from setup.

I add the parameter last, after setup, with a default of zero. Existing calls of the form RunEach(items, done) or RunEach(items, done, setup) still compile and still mean the same thing. The FileLoader calls I know of only use Run, which I leave alone. Run handles one item, so a limit has no meaning there.

For the limited path I use a SemaphoreSlim with both its initial and maximum count set to the limit. The class already uses the same primitive for the batch lock. The alternative the current code invites is to keep the Select and WhenAll and have each item wait on the semaphore inside its own task. That still creates a task for every item up front, and every waiting item holds an async state machine parked on the semaphore. Instead I walk the sequence in a loop and await a slot before starting each item. Items that have not started yet have no task, no Context and no stored data. The sequence is also consumed lazily, at the pace slots free up.

Each started item goes through a small wrapper. It awaits the existing RunInternal overload and releases the slot in a finally block. The existing RunInternal already catches and logs every exception from setup.For and the steps, and it calls done(item) in its own finally. So the slot is released only after done has returned for that item. I want that: a caller that tracks progress through done sees the item finished before its slot goes to the next one. If done itself throws, the wrapper's finally still releases the slot, so the loop cannot stall. The exception then surfaces from the final Task.WhenAll over the started tasks, just as it would surface from WhenAll today.

I do not dispose the throttle semaphore. Only WaitAsync and Release are used on it, so it never allocates a wait handle and disposal buys nothing. Disposing it with a using declaration would add a hazard: if enumerating the items threw partway through, the method would leave the scope while started items still had to call Release on a disposed semaphore. I put a short comment on it so nobody adds a using later.

On enumeration failure, the limited path behaves much like the unlimited one. Today, if the items sequence throws while Task.WhenAll materializes it, the exception leaves RunEach and any tasks already created keep running on their own. With the loop, the exception leaves the loop the same way and already started items finish by themselves. I am not changing that contract here.

Batch-level Done needs some thought. Today a Done on the batch stops each item's run at its next step check. RunInternal(Context) checks DoneProcessing after each awaited step, so an item whose run is already underway finishes its current step and stops. With a limit, some items start only after the batch has been marked done. They still go through the same RunInternal, get their Context, run one step, see DoneProcessing through the batch and stop, and still get their done callback. That is the same treatment an item gets today when the batch is marked done around the time it starts. I keep it that way rather than skipping unstarted items, because skipping would change which items receive done and which get a Context stored at all.

For example, take five items with a limit of 2. Under the present code all five Contexts exist and all five runs are awaiting their first step before any finishes. With the new parameter, items one and two start. Item three starts only after one of them has finished and its done has returned, and so on. At no point are more than two runs active, and items start in enumeration order. With a limit of 1 the items run strictly one after another, in order, which is useful for debugging a step. With the default of 0 the same five items behave exactly as now. With a limit of -1 the call throws ArgumentOutOfRangeException before ForAll is invoked.

A limit larger than the number of items works without special handling: the semaphore never blocks and every item starts immediately. That is close to the unlimited path, except the items start one loop iteration apart rather than all inside WhenAll. An empty sequence never enters the loop, and WhenAll over an empty list completes at once, as it does today.

The comment above the WhenAll in RunEach now only holds for the unlimited branch, so I keep it there and state that it applies when no limit is given. I add an XML summary to RunEach describing the parameter, since callers will choose a value from IntelliSense. I also extend the file header, which describes the class's behaviour, with one sentence saying that RunEach can cap concurrency.

Tests should pin down the following. With a limit of 2, steps that record the current count of active runs never observe more than 2. Items start in enumeration order when the limit is 1. done is called exactly once per item on both paths, including when a step throws. A negative limit throws before setup.ForAll is called. The default path still lets every item's first step begin before any item completes. A test where one item's step calls Done on the batch context should confirm that later items still receive their done callback.

@@ -4,7 +4,8 @@
  * that is linked to a batch context. It then awaits steps in the order the graph yields them from
  * the start, and stops once Done is called on the run or on the batch. UseBatchContext takes a
  * one-slot lock that is released only when the returned batch context is disposed. Items whose run
- * reports an error are marked FailedToLoad.
+ * reports an error are marked FailedToLoad. RunEach can cap how many item runs are in flight at
+ * once; by default it starts them all together.
  */
 using Norderio.Ffmpeg.Filters;
 using INPUT.Lib.NodeData;
@@ -64,18 +65,68 @@
         return batchContext;
     }
 
-    public async Task RunEach<T>(IEnumerable<T> items, Action<T> done, IPipelineSetup? setup = null) {
+    /// <summary>
+    /// Runs every item through the pipeline with one shared batch context and calls
+    /// <paramref name="done"/> for each item once its run has ended.
+    /// </summary>
+    /// <param name="maxDegreeOfParallelism">
+    /// The most item runs that may be in flight at the same time. Zero, the default, starts every
+    /// item at once. A positive value starts items in enumeration order and starts the next one
+    /// only after a running item has finished, including its <paramref name="done"/> call.
+    /// Negative values throw <see cref="ArgumentOutOfRangeException"/>.
+    /// </param>
+    public async Task RunEach<T>(IEnumerable<T> items, Action<T> done, IPipelineSetup? setup = null, int maxDegreeOfParallelism = 0) {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(done);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxDegreeOfParallelism);
 
         var batchContext = Context.CreateBatchContext();
 
         setup?.ForAll(batchContext);
 
-        // All items start at once and share one batch context. A Done on the batch stops each
-        // item's run at its next step check.
-        await Task.WhenAll(items.Select(item => RunInternal(batchContext, item, done, setup)))
+        if (maxDegreeOfParallelism == 0) {
+            // Without a limit, all items start at once and share one batch context. A Done on the
+            // batch stops each item's run at its next step check.
+            await Task.WhenAll(items.Select(item => RunInternal(batchContext, item, done, setup)))
+                .ConfigureAwait(false);
+            return;
+        }
+
+        await RunEachThrottled(batchContext, items, done, setup, maxDegreeOfParallelism)
             .ConfigureAwait(false);
+    }
+
+    private async Task RunEachThrottled<T>(IBatchContext batchContext, IEnumerable<T> items, Action<T> done, IPipelineSetup? setup, int maxDegreeOfParallelism) {
+        // Not disposed on purpose: only WaitAsync and Release are used, so no wait handle is ever
+        // allocated, and started items may still release their slot after this method has left
+        // the loop.
+        var throttle = new SemaphoreSlim(maxDegreeOfParallelism, maxDegreeOfParallelism);
+        var running = new List<Task>();
+
+        foreach (var item in items) {
+            // A slot is taken before the item starts, so items that have not started yet have no
+            // task and no context. The sequence is consumed only as fast as slots free up.
+            await throttle.WaitAsync()
+                .ConfigureAwait(false);
+            running.Add(RunThrottled(batchContext, item, done, setup, throttle));
+        }
+
+        // Items still share the batch context, so a Done on the batch stops later items at their
+        // next step check just as on the unlimited path. They still get their done call.
+        await Task.WhenAll(running)
+            .ConfigureAwait(false);
+    }
+
+    private async Task RunThrottled<T>(IBatchContext batchContext, T item, Action<T> done, IPipelineSetup? setup, SemaphoreSlim throttle) {
+        try {
+            // RunInternal calls done before returning, so the slot is handed on only after the
+            // item's done callback has finished.
+            await RunInternal(batchContext, item, done, setup)
+                .ConfigureAwait(false);
+        } finally {
+            // Released even when done throws, so the remaining items are never starved.
+            throttle.Release();
+        }
     }
 
     private async Task RunInternal<T>(IBatchContext batchContext, T item, Action<T> done, IPipelineSetup? setup) {
